A cell link is described to client script with whatever content it carries, even when script can do nothing with that content. A confirmation message made only of spaces still counts as a message, so an edit-value link carrying one loses its edit. An old or new value that is NaN or infinite is passed on as it stands, although JSON has no way to write it.

Treat such content as absent: a blank message should leave the link type to decide, and a number that is not finite should arrive as null. Real messages and all other values must come through unchanged.

WriteLinkJS decides what a link becomes by looking at its confirmation message first and its type second. The message test is IsNullOrEmpty, so it asks only whether there are any characters at all, not whether there is anything to read. In the edit-value branch, the active sheet's cell value and the first of the link's values go into the result with no check whatsoever. Both spots share one cause: content is taken as usable merely because it is there.

The message case does the more visible harm. The comment above the test says a message takes precedence, so that an edit-value link with a message yields only the message payload. That is sensible when there is a question to put to the user. When the message is three spaces, the precedence rule still applies, the edit-value branch is never reached, and the client is handed a message with nothing in it. The old and new values, which are the point of the link, are lost because somebody left spaces in a text field.

The number case is quieter. A double can hold NaN or either infinity, and JSON has no literal for any of them. This result is probably serialised to JSON further on; depending on the serialiser, such a value then turns into a bare NaN token that a strict parser rejects, or into quoted text that script would take for a string. Neither is a faithful old value, and neither is something to write back into a cell.

For the message I want string.IsNullOrWhiteSpace in place of the present test. It covers null and the empty string just as before and adds text consisting only of white space, tabs and line breaks included. Trimming the message before sending it is another option, but it would alter real messages that happen to have leading or trailing spaces, and nothing calls for that. The precedence rule itself stays: any message with one readable character still wins over the link type.

For the numbers I choose null over a string such as "NaN" or a substitute such as zero. Zero would be a plausible but false value, and a string changes the type under the client's feet. Null is already what the new value is when Values is null or empty, so the client has to expect it there, and it is also what JSON.stringify makes of NaN and the infinities in a browser. Dropping the whole payload when one side is bad would be too harsh, since a broken old value says nothing against a good new one.

The check belongs in one small private helper, since the old and new value need the same treatment. It takes an object, because the payload stores both values as objects anyway, and it looks only at double and float, the two built-in types in common use here that can hold these values. Decimal and the integer types cannot, and strings, dates, booleans and null fall straight through to the final return. I test the type and then cast, which needs no newer language features than the null-conditional operator already in use, and the double and float keywords need no extra import.

Take an edit-value link whose message is three spaces, on a cell holding 12.5, with 20 as its first value. Today the test sees a non-empty string and the result is the message payload with blank text. With the new test the link type decides, and the result carries 12.5 as the old value and 20 as the new one. Now take an edit-value link without a message on a cell holding double.NaN, again with 20 first. Today oldVal is NaN; afterwards it is null, and newVal is 20 both times.

One consequence needs care. A link with a blank message that is not of the edit-value type now falls through to the final null, where before it produced a message payload. Null is already the answer for links with neither a message nor that type, so it is no new kind of result, and the code in the same class that takes the return value into a dynamic variable must already meet it. I still want to check that it skips null cleanly. The closing comment and the summary at the top have to say that blank messages and non-finite numbers count as absent.

Tests should pin the borders on both sides. Null, empty, spaces-only and tab-only messages should all leave the decision to the link type, while a message with text between spaces should come through with its spaces intact. For values, NaN, positive infinity and negative infinity should give null as double and as float, on the old and the new side separately. Zero, double.MaxValue, a string reading "NaN" and a null should pass through unchanged, because those are the inputs an overeager check would damage.

@@ -1,8 +1,9 @@
 /*
  * Turns spreadsheet links and book connections into plain dictionaries and expando objects shaped
- * for client script. WriteLinkJS describes one cell's link action. GetConnectionStrings builds one
- * entry per book connection, pairing its serialised form with flags from the data engine and the
- * book's breakout definitions.
+ * for client script. WriteLinkJS describes one cell's link action and treats content that script
+ * cannot use, a blank message or a number that is not finite, as if it were absent.
+ * GetConnectionStrings builds one entry per book connection, pairing its serialised form with
+ * flags from the data engine and the book's breakout definitions.
  */
 using System.Collections.Generic;
 using TalmeVio.Web.Mvc;
@@ -31,8 +32,10 @@
         private object WriteLinkJS(Point cell, Link link)
         {
             // A confirmation message takes precedence over the link type, so an edit-value link
-            // that also carries a message yields only the message payload.
-            if (!link.ConfirmMessage.IsNullOrEmpty())
+            // that also carries a message yields only the message payload. A message made up only
+            // of white space gives the user nothing to confirm, so it counts as no message and
+            // the link type decides.
+            if (!string.IsNullOrWhiteSpace(link.ConfirmMessage))
             {
                 return new Dictionary<string, object>
                         {
@@ -45,8 +48,9 @@
             {
                 // The active web sheet's current cell value becomes the old value. The first of
                 // the link's values becomes the new one, or null when Values is null or empty.
-                var oldVal = Book.ActiveWebSheet.Cells[cell].Value;
-                var newVal = link.Values?.FirstOrDefault();
+                // Either one is also null when it is a number that is not finite.
+                var oldVal = FiniteLinkValueOrNull(Book.ActiveWebSheet.Cells[cell].Value);
+                var newVal = FiniteLinkValueOrNull(link.Values?.FirstOrDefault());
 
                 return new Dictionary<string, object>
                 {
@@ -56,8 +60,33 @@
                     { "newVal", newVal }
                 };
             }
-            // Links with neither a message nor the edit-value type produce null.
+            // Links with neither a readable message nor the edit-value type produce null.
             return null;
+        }
+
+        // JSON has no literal for NaN or the infinities, so a double or float holding one of them
+        // becomes null, just as JSON.stringify writes it in the browser. Finite numbers and values
+        // of every other type are returned unchanged.
+        private static object FiniteLinkValueOrNull(object value)
+        {
+            if (value is double)
+            {
+                var number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+            }
+            else if (value is float)
+            {
+                var number = (float)value;
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return null;
+                }
+            }
+
+            return value;
         }
 
         public object GetConnectionStrings()
